In the career integrity report, breeders with no register number all get the same sort key, so their order is arbitrary and a given animal is hard to find. They should stay together but follow their ear tag number, or their additional number when that is blank too.

RegisterNoForSort builds its key from RegisterNo alone, by handing it to BreederRule.RegisterNoForSort. That works while every row has a register number. When the number is blank, nothing else on the row enters the key, so two different breeders with an empty RegisterNo come out equal and any sort on this property has no basis for ordering them. The view is the row type of the report's list module, and the list probably sorts on this property, so the tie would show up directly in the report.

The row already carries EarTagNo and AdditionalNo, which identify an animal in the absence of a register number. I take the ear tag first and the additional number only when the ear tag is blank. Passing the fallback through the same BreederRule method keeps one way of forming keys, instead of comparing raw text for some rows. Simply substituting the ear tag for the register number would scatter these breeders among the registered ones, as if the tag were a register number. A leading space on the fallback key is meant to keep them together ahead of the others. That relies on the rule not starting its own keys with a space, which still has to be checked, as does its handling of the formats ear tags use.

Take two rows with RegisterNo "" and ear tags "45" and "102". Today both get whatever the rule returns for "". Afterwards the first gets a space followed by the rule's result for "45", and the second a space followed by its result for "102", so they can be told apart. A row with RegisterNo "1234" still gets exactly the rule's result for "1234".

A register number of only spaces counts as blank, since it identifies nobody. If all three numbers are blank, the key is still the rule's result for RegisterNo, as now. Tests should pin down the registered case, the ear tag taking precedence over the additional number, the additional number used alone, and the row with no number at all.

@@ -86,7 +86,12 @@
         #region Properties
         #region Sort
 
-        public string RegisterNoForSort => Lanlavik.Porc.Core.Breeding.BreederRule.RegisterNoForSort(RegisterNo);
+        /// <summary>
+        /// Sort key of the register number. Breeders without one are kept together and sorted by ear tag or additional number.
+        /// </summary>
+        public string RegisterNoForSort => string.IsNullOrWhiteSpace(RegisterNo)
+            ? GetSortKeyWithoutRegisterNo()
+            : Lanlavik.Porc.Core.Breeding.BreederRule.RegisterNoForSort(RegisterNo);
 
         public string TitleGroupLabel => EnumHelper.GetResourceString<CareerIntegrityTitle>(TitleGroup);
 
@@ -176,6 +181,19 @@
             set { SetValue<bool?>(IsCulledProperty, value); }
         }
 
+        private string GetSortKeyWithoutRegisterNo()
+        {
+            string fallbackNo = string.IsNullOrWhiteSpace(EarTagNo) ? AdditionalNo : EarTagNo;
+
+            if (string.IsNullOrWhiteSpace(fallbackNo))
+            {
+                return BreederRule.RegisterNoForSort(RegisterNo);
+            }
+
+            // The leading space keeps these breeders ahead of the registered ones instead of mixed with them.
+            return " " + BreederRule.RegisterNoForSort(fallbackNo);
+        }
+
         #endregion Properties
     }
 }
